A sniper shot on a tower enemy (head or body collider) is supposed to wake up a Bear and then kill the enemy that was hit. Today the wake-up step assumes at least one Bear-tagged object exists. When none does, the shot throws before the target's health is touched. The enemy survives, no blood appears and no death sequence starts.

The body-hit path also logs the Bear count from the list as it stood before the refresh, or from no list at all. A tower hit should always kill its target. It should alert the same Bear as today when one exists and skip the alert when none does.

Both tower branches in FireOneShot, for `EnemySoldierTowersHead` and `EnemySoldierTowers`, start with the same copied block. It fills `enemiesList` from `GameObject.FindGameObjectsWithTag("Bear")`. If the list has more than one entry, it loops over it and acts only when `i == 1`, setting `isStartFiring` and `fireOn` on the second Bear. Otherwise it falls into an `else` that does the same to `enemiesList[0]`.

That `else` also covers a length of zero. With no Bear-tagged object in the scene, `enemiesList[0]` throws an index-out-of-range exception. The exception leaves FireOneShot at that point, so nothing after it in the branch runs. That means no `explosionPos`, no `BloodSplater`, no `SoldierHealth = 0`, no `isDestroyed`, no `InitailaizeDeath`, no kill camera or slow motion and no delayed `Destroy`.

The sound has already played, so the player hears a shot at a tower enemy that just stands there. Whether a scene can really have tower enemies and no Bear-tagged objects depends on how the prefabs are tagged. It probably happens at least when the Bears are removed or tagged apart from the towers. Either way, nothing in the branch rules it out.

The body branch has a second flaw of the same kind. It logs `"Head waly"+ enemiesList.Length` before it calls `FindGameObjectsWithTag`. The count it prints is whatever the list held from the last Fire or the last tower hit. FireOneShot is public, so if it runs before anything has filled the field, `enemiesList` is still null and that log line throws before any of the branch's work.

Both branches need the same fix, so I want the alert in one place. I am moving the copied block into a private method on this class. The method refreshes the list, logs the fresh count under the same text, returns early when the list is empty, and otherwise flags `enemiesList[1]` when there are several and `enemiesList[0]` when there is one.

This keeps the present choice of Bear exactly as it is. The `for` loop that only acts at `i == 1` always touches index 1 when the length exceeds one, so a direct index with the same condition does the same thing without the loop. Each branch then calls the method where the block used to be. In the head branch, the call follows the existing `"hitting deer"` log. In the body branch, it follows `"Deer Hit"`, which moves the `"Head waly"` log after the refresh.

I considered simply adding a length check to each copy. That would leave two identical blocks of more than twenty lines that already differ in where the log sits. The difference in log placement is exactly how the stale-count problem slipped in, so one method is the smaller and safer shape.

I also considered checking for a missing `BearMovementScript` on the found object. That is a separate concern from the empty list and not what is going wrong here, so I am leaving it out.

The field `enemiesList` stays a field rather than becoming a local. Fire also assigns it, and keeping the method's side effect on the same field means anything else that reads it later sees the same refreshed contents as before.

The comment above the `EnemySoldierTowersHead` test says the branch sets the firing flags on "the second one found when there are several, otherwise the only one". It needs to say that no Bear is alerted when none exists. The new method gets its own summary stating the same rule.

Some example inputs show the difference.

- With no Bears, a head hit on a tower enemy currently throws at `enemiesList[0]`. The enemy keeps its health and no death sequence runs. Afterwards, the alert is skipped and `SoldierHealth` is set to 0. If the enemy is not yet `isDestroyed`, it gets `InitailaizeDeath`, the kill-camera check against `RadiusRange`, slow motion, and a `Destroy` one second later.
- With one Bear, `enemiesList[0]` gets both flags before and after.
- With three Bears, `enemiesList[1]` gets them before and after. The other two are untouched in both cases.
- For a body hit, the log line changes from the stale count to the current one. Everything else, including the five-second `Destroy` with no kill camera, stays as it is.

A test should pin the three list sizes above for both tower tags. With zero Bears, the hit object must end up with `isDestroyed`, `HitBullet` and `SoldierHealth` of 0, and nothing may throw. With one Bear and with several, the same index as today must end up with `isStartFiring` and `fireOn`. A further case should call FireOneShot on a body collider before Fire has ever run and confirm it no longer fails on the log line.

@@ -137,34 +137,11 @@
 				}	
 			}
 				// Tested on its own rather than as an else of the head branch. It first sets the
-				// firing flags on one Bear: the second one found when there are several, otherwise
-				// the only one.
+				// firing flags on one Bear: the second one found when there are several, the only
+				// one when there is one, and none when no Bear exists, so the kill still happens.
 				if(hit.collider.gameObject.tag == "EnemySoldierTowersHead"){
 					Debug.Log("hitting deer");
-					enemiesList = GameObject.FindGameObjectsWithTag("Bear");
-					Debug.Log("Head waly"+ enemiesList.Length);
-					if(enemiesList.Length > 1){
-						for(int i =0;i<enemiesList.Length;i++){
-							
-							if(i == 1){
-								if(!enemiesList[1].gameObject.GetComponent<BearMovementScript>().isStartFiring){
-									enemiesList[1].gameObject.GetComponent<BearMovementScript>().isStartFiring = true;
-								}
-								if(!enemiesList[1].gameObject.GetComponent<BearMovementScript>().fireOn){
-									enemiesList[1].gameObject.GetComponent<BearMovementScript>().fireOn = true;
-								}
-							}
-						}
-					}
-					else
-					{
-						if(!enemiesList[0].gameObject.GetComponent<BearMovementScript>().isStartFiring){
-							enemiesList[0].gameObject.GetComponent<BearMovementScript>().isStartFiring = true;
-						}
-						if(!enemiesList[0].gameObject.GetComponent<BearMovementScript>().fireOn){
-							enemiesList[0].gameObject.GetComponent<BearMovementScript>().fireOn = true;
-						}
-					}
+					AlertBearOnTowerHit();
 					explosionPos = hit.collider.gameObject.GetComponentInParent<BearMovementScript>().gameObject.transform.position;
 					
 					GameObject g = (GameObject)Instantiate(BloodSplater, hit.point,transform.rotation);
@@ -206,30 +183,7 @@
 					// motion, and the object is removed after 5 s.
 					if(hit.collider.tag == "EnemySoldierTowers"){
 						Debug.Log("Deer Hit");
-						Debug.Log("Head waly"+ enemiesList.Length);
-						enemiesList = GameObject.FindGameObjectsWithTag("Bear");
-						if(enemiesList.Length > 1){
-						for(int i =0;i<enemiesList.Length;i++){
-							
-							if(i == 1){
-								if(!enemiesList[1].gameObject.GetComponent<BearMovementScript>().isStartFiring){
-									enemiesList[1].gameObject.GetComponent<BearMovementScript>().isStartFiring = true;
-								}
-								if(!enemiesList[1].gameObject.GetComponent<BearMovementScript>().fireOn){
-									enemiesList[1].gameObject.GetComponent<BearMovementScript>().fireOn = true;
-								}
-							}
-						}
-					}
-					else
-					{
-						if(!enemiesList[0].gameObject.GetComponent<BearMovementScript>().isStartFiring){
-							enemiesList[0].gameObject.GetComponent<BearMovementScript>().isStartFiring = true;
-						}
-						if(!enemiesList[0].gameObject.GetComponent<BearMovementScript>().fireOn){
-							enemiesList[0].gameObject.GetComponent<BearMovementScript>().fireOn = true;
-						}
-					}
+						AlertBearOnTowerHit();
 
 						GameObject g = (GameObject)Instantiate(BloodSplater, hit.point,transform.rotation);
 						Destroy(g,0.3f);
@@ -271,6 +225,26 @@
 
 
 	/// <summary>
+	/// Sets the firing flags on the Bear that a tower hit alerts: the second one found when there
+	/// are several, the only one when there is one, and none when no Bear-tagged object exists.
+	/// The list is refreshed before its count is logged.
+	/// </summary>
+	void AlertBearOnTowerHit(){
+		enemiesList = GameObject.FindGameObjectsWithTag("Bear");
+		Debug.Log("Head waly"+ enemiesList.Length);
+		if(enemiesList.Length == 0){
+			return;
+		}
+		int index = enemiesList.Length > 1 ? 1 : 0;
+		if(!enemiesList[index].gameObject.GetComponent<BearMovementScript>().isStartFiring){
+			enemiesList[index].gameObject.GetComponent<BearMovementScript>().isStartFiring = true;
+		}
+		if(!enemiesList[index].gameObject.GetComponent<BearMovementScript>().fireOn){
+			enemiesList[index].gameObject.GetComponent<BearMovementScript>().fireOn = true;
+		}
+	}
+
+	/// <summary>
 	/// The loop only acts at index 0, so exactly one Bear, the first one FindGameObjectsWithTag
 	/// returns, gets its firing flags here.
 	/// </summary>
